While a cast's ready status is Running, the action still queries the animator and compares the clip name every tick, even when no trigger is left to fire. With many units casting, that per-tick work is wasted. Stop it without altering trigger timing or how the action ends.

On every tick that gets past the earlier exits, the action calls GetCurrentAnimatorStateInfo before it checks whether the status is Running. In the Running branch that state serves one purpose: if IsName matches the clip, CheckTrigger gets a chance to play CAST_READY. The branch then returns Running whatever the clip is doing. CheckTrigger clears checkingTriggered when it fires, so from that tick on the query and the string comparison lead only to a call that does nothing. The same holds when the flag is never armed. The leader, monster and general cast composites each create one of these actions, so the cost probably grows with the number of units holding a ready pose.

The flag already says whether the animator matters in that branch, so I test it before reading the state. The waiting path is different: it needs the state every tick to see whether the clip is current and has ended, so its query stays unconditional and moves below the Running branch. I considered storing a hash of the clip name instead of calling IsName, but that would still query the animator every tick, and it could match differently if a clip is ever given as a full state path. With the flag tested up front, repeating it inside CheckTrigger is redundant, so both call sites now own that test and the method's comment says so. The method is private, so no outside caller can skip the check.

Take a 2-second clip with triggerTime 0.8 and a Running status. At normalized time 0.4 the product is 0.8, so CAST_READY plays and the flag clears, both now and afterwards. At 0.45 the present code fetches the state, compares the name, enters CheckTrigger and fails on the flag; the new code tests the flag and returns Running. When the status is not Running and normalized time reaches 1, both finish before any trigger check.

The guard in the waiting path matters for correctness as well as cost, because castReady may be null when the flag is unarmed and CheckTrigger now dereferences it directly. A test should pin down that CAST_READY plays exactly once in either path, that an unarmed action never plays it, and that Running ticks stop querying the animator once the trigger has fired.

@@ -64,23 +64,32 @@
 				return ActionStatus.Finish;
 			}
 
-			var info = this.unit.Animator.GetCurrentAnimatorStateInfo();
 			if (status == CastStatus.Running)
 			{
-				if (info.IsName(this.clip))
+				// Here the clip only matters for the trigger, so the animator is not queried once
+				// the trigger has fired or when it was never armed.
+				if (this.checkingTriggered)
 				{
-					this.CheckTrigger(info);
+					var current = this.unit.Animator.GetCurrentAnimatorStateInfo();
+					if (current.IsName(this.clip))
+					{
+						this.CheckTrigger(current);
+					}
 				}
 				return ActionStatus.Running;
 			}
 
+			var info = this.unit.Animator.GetCurrentAnimatorStateInfo();
 			if (info.IsName(this.clip))
 			{
 				if (info.normalizedTime >= 1)
 				{
 					return ActionStatus.Finish;
 				}
-				this.CheckTrigger(info);
+				if (this.checkingTriggered)
+				{
+					this.CheckTrigger(info);
+				}
 			}
 			else if (UnityEngine.Time.time - this.clipStartTime > 3)
 			{
@@ -110,8 +119,8 @@
 		{
 			// triggerTime is in seconds and is compared with normalized time × clip length; for
 			// example, 0.4 of a 2-second clip gives 0.8. The flag is cleared so it fires only
-			// once.
-			if (this.checkingTriggered && (this.aniDB.castReady.triggerTime <= info.normalizedTime * info.length))
+			// once. Callers test checkingTriggered first; castReady may be null when it is false.
+			if (this.aniDB.castReady.triggerTime <= info.normalizedTime * info.length)
 			{
 				this.checkingTriggered = false;
 				this.wrapper.PlayAni(SkillAniType.CAST_READY);
